The frog's speed is fixed at 1/jumpTime units per second, so a long jump takes much longer than a short one. Designers want an opt-in mode where every jump takes about jumpTime seconds whatever its length. The current behaviour should stay the default.

Today `Update` moves the frog along the normalized direction to `BridgeToJumpTo` by `Time.deltaTime / jumpTime` each frame. The speed is therefore constant, and the flight time grows with distance. Despite its name, `jumpTime` is really an inverse speed, as its doc comment admits. The example setup uses 0.5, so a frog jumping to a base 4 units away moves at 2 units per second. It stops once within 0.5 units, after covering 3.5 units, which takes 1.75 s. A base 1 unit away takes 0.25 s. Pacing then depends on how far apart the floating bases happen to drift, and there is no way to ask for a steady jump rhythm.

I will add a public bool, `FixedJumpDuration`, that defaults to false. When it is set, `Jump` records a speed equal to the take-off distance divided by `jumpTime`, and `Update` uses that speed. When it is clear, `Update` keeps the original `Time.deltaTime / jumpTime` expression unchanged, so existing scenes behave exactly as before. I considered reinterpreting `jumpTime` as a duration outright, but callers already rely on 0.5 meaning 2 units per second, so an opt-in flag is safer. Computing the speed once at take-off also beats rescaling every frame by the remaining distance. Rescaling would make the frog ease out and never settle into a predictable flight time.

In fixed mode, long jumps get fast. At 4 units and `jumpTime` 0.5, the speed is 8 units per second. The 3.5 units to the arrival radius then take 0.4375 s. A slow frame could make one step longer than the remaining distance and overshoot, so in fixed mode I clamp the step to `distance`. The default path stays unclamped to keep its behaviour identical. A zero take-off distance gives a speed of 0, but the `distance < 0.5f` check lands the frog on the next frame anyway. Because bases drift, the duration is only approximate, and the 0.5 arrival radius ends the jump slightly early.

The `jumpTime` doc comment becomes false in fixed mode and needs rewording. A test should show that with the flag off a 4-unit jump advances `deltaTime / jumpTime` per frame, and with the flag on it advances `4 / jumpTime * deltaTime`.

@@ -24,10 +24,19 @@
     CircleCollider2D Collider;
 
     /// <summary>
-    /// The frog moves along a unit vector scaled by deltaTime/jumpTime, so its speed is 1/jumpTime
-    /// units per second; for example, 0.5 gives 2 units per second.
+    /// By default the frog moves along a unit vector scaled by deltaTime/jumpTime, so its speed is
+    /// 1/jumpTime units per second; for example, 0.5 gives 2 units per second. With
+    /// FixedJumpDuration set, jumpTime is instead roughly the length of every jump in seconds.
     /// </summary>
     public float jumpTime;
+
+    /// <summary>
+    /// When set, the speed is the distance to the target at take-off divided by jumpTime, so long
+    /// and short jumps take about the same time.
+    /// </summary>
+    public bool FixedJumpDuration;
+
+    float jumpSpeed;
 
     Animator animator;
 
@@ -90,7 +99,8 @@
             else
             {
                 movement.Normalize();
-                transform.Translate(movement * (Time.deltaTime / jumpTime), Space.World);
+                float step = FixedJumpDuration ? Mathf.Min(jumpSpeed * Time.deltaTime, distance) : Time.deltaTime / jumpTime;
+                transform.Translate(movement * step, Space.World);
             }
         }
 
@@ -105,6 +115,7 @@
             OnBridge = false;
             BridgeToJumpTo = Bridge;
             Vector3 movement = BridgeToJumpTo.transform.position - transform.position;
+            jumpSpeed = movement.magnitude / jumpTime;
             movement = new Vector3(movement.x, movement.y, 0).normalized;
             // Atan2 gives the heading measured from +x, and subtracting π/2 points the sprite's up
             // axis at the target. For a target straight to the right, atan2(0,1)=0, minus 90°
